The town tests can set the gold balance and castle level up front, but not the cake balance. The revive test has to trim cake by hand partway through, spending whatever the start granted minus one. That line depends on an unknown starting amount and is easy to misread. It also means no test checks what a revive leaves behind when there is more cake than it costs.

The town setup should accept an exact cake balance, the way it already does for gold. The revive test should use it, and a new case should pin down that a revive spends only its cost.

InTown builds every test's starting state. It starts the same save folder twice, skips the Facebook prompt, raises the castle as many times as asked, and then earns the requested gold. Cake is left at whatever a returning player starts with. The dead-hero test needs exactly one cake before its first revive attempt. It gets there with `SpendCurrency(Currency.CAKE, CurrencyManager.instance.GetCurrency(Currency.CAKE) - 1)`, which reads the balance in the middle of the test and spends all but one. That works, but it sets cake halfway through a test instead of in the shared setup.

The gap matters in a second way. Because cake is never set to a known value, no test asks what happens when the player has more cake than a revive costs. The existing test always revives with exactly 2 cake and checks that 0 is left. That result would also pass if a revive wrongly emptied the whole balance.

I'll give InTown an optional cake parameter, declared as `int? cake = null`. Null keeps the current behaviour, so every existing call stays valid and behaves as before. When a value is given, the setup brings the balance to exactly that number. It spends the surplus with the same two-argument SpendCurrency the file already uses, or earns the shortfall with EarnCurrency and the "test" reason, as the gold top-up does.

Unlike gold, cake needs an exact target rather than a top-up. The starting gold is evidently zero, since the tests assert 0 after spending exactly what they named, but the starting cake is evidently not. The existing test reads and reduces that starting amount instead of assuming it. Earning only would therefore overshoot.

A Cake property sits beside Gold, so checks read as plainly as the gold ones. The cake step runs after the gold step. The two currencies are independent, so the order only matters for how the setup reads: castle, then gold, then cake. The comments on InTown and at the top of the file mention only the castle level and gold balance, so both need to say that cake can be set too.

In the dead-hero test, the call becomes `InTown(0, 1, 1)` and the mid-test spend goes away. In its place I add `Assert.Equal(1, Cake)` just after the comment about being short of cake. This checks that nothing between setup and the first revive attempt changed the balance. All the later checks stay as they are: the knight stays dead with 1 cake, the balance is 0 after the second revive, and the party is knight then ranger.

Here is a concrete case. Today, if the start grants some amount N of cake, the test spends N − 1 and has 1. With the new setup, `cake: 1` makes `extra` equal to N − 1, which is spent in InTown, so the same 1 is reached before the barracks even open. If a test asks for 5 and the start grants fewer, `extra` is negative and the difference is earned. The boundary case where the start already equals the request makes `extra` 0, and nothing is spent or earned. That avoids calling SpendCurrency with zero.

The new case starts at castle level 1 with 5 cake and kills the knight directly. It opens the barracks, waits 1.5 seconds as the existing test does, and clicks ReviveButton. The knight's revive costs 2, as the existing test's comment states. The check is that the knight is alive and 3 cake remains, not 0. Closing the barracks should then give the party knight then ranger, matching the existing test. No advert offer should appear, because the balance covers the cost on the first try. This pins down that a revive takes only its price.

@@ -2,7 +2,8 @@
  * Tests the town of a returning player: castle levels and what they open, the barracks party,
  * locked, mining and dead heroes, and hero upgrades paid with gold and potions. InTown gives each
  * test the same start: a second launch of one save folder with the Facebook prompt skipped, then
- * the chosen castle level and gold balance. Tests act through Play clicks and drags or call the
+ * the chosen castle level, gold balance and, when asked, an exact cake balance. Tests act through
+ * Play clicks and drags or call the
  * managers directly. They then read states, gold and levels back from CharacterManager,
  * UpgradeManager, BuildingManager and CurrencyManager.
  */
@@ -12,8 +13,9 @@
 // The castle and the barracks of a returning player: castle levels, the party, reviving, hero upgrades and potions.
 public class TownTests
 {
-    // A returning player (the intro run begun once) in town, the castle at that level, with that much gold.
-    static void InTown(int gold, int castleLevel = 0)
+    // A returning player (the intro run begun once) in town, the castle at that level, with that much gold
+    // and, if cake is given, exactly that much cake.
+    static void InTown(int gold, int castleLevel = 0, int? cake = null)
     {
         // Starting twice on the same folder makes a returning player. Castle levels are raised
         // before the gold is granted, so each test begins with exactly the gold it names.
@@ -22,9 +24,19 @@
         Play.Do("click FacebookSkipButton", "wait 0.5");
         for (int i = 0; i < castleLevel; i++) BuildingManager.instance.Upgrade(true);
         if (gold > 0) CurrencyManager.instance.EarnCurrency(Currency.GOLD, gold, "test");
+        // The start grants some cake already, so the balance is brought to the exact amount asked:
+        // any surplus is spent and any shortfall earned.
+        if (cake.HasValue)
+        {
+            var extra = CurrencyManager.instance.GetCurrency(Currency.CAKE) - cake.Value;
+            if (extra > 0) CurrencyManager.instance.SpendCurrency(Currency.CAKE, extra);
+            else if (extra < 0) CurrencyManager.instance.EarnCurrency(Currency.CAKE, -extra, "test");
+        }
     }
 
     static int Gold { get { return CurrencyManager.instance.GetCurrency(Currency.GOLD); } }
+
+    static int Cake { get { return CurrencyManager.instance.GetCurrency(Currency.CAKE); } }
 
     static CharacterState State(string hero) { return CharacterManager.instance.GetCharacterState(hero); }
 
@@ -158,7 +170,7 @@
     [Fact]
     public void ADeadHeroCountsDownAndIsRevivedForCake()
     {
-        InTown(0, 1);
+        InTown(0, 1, 1);
         CharacterManager.instance.SetIsAlive("knight", false);
         Play.Do("click Barracks", "wait 1.5");
         Assert.True(Play.Shows("Revive or remove dead characters to continue"));
@@ -175,7 +187,7 @@
         Assert.True(knightSlot.reviveCountdown.gameObject.activeInHierarchy);
 
         // Short of cake (the knight's revive costs 2) it stays dead
-        CurrencyManager.instance.SpendCurrency(Currency.CAKE, CurrencyManager.instance.GetCurrency(Currency.CAKE) - 1);
+        Assert.Equal(1, Cake);
         Play.Do("click ReviveButton", "wait 0.5");
         Assert.False(CharacterManager.instance.GetIsAlive("knight"));
         Assert.Equal(1, CurrencyManager.instance.GetCurrency(Currency.CAKE));
@@ -188,6 +200,22 @@
         Assert.Equal(0, CurrencyManager.instance.GetCurrency(Currency.CAKE));
         Play.Do("click BarracksDoneButton", "wait 1.5");
         Assert.True(Play.Shows("Start Quest"));
+        Assert.Equal(new[] { "knight", "ranger" }, Party());
+    }
+
+    /// <summary>
+    /// A revive spends only its cost: with 5 cake, the knight's revive, which costs 2, leaves 3,
+    /// and the knight is back in the party with the ranger.
+    /// </summary>
+    [Fact]
+    public void AReviveSpendsOnlyItsCakeCost()
+    {
+        InTown(0, 1, 5);
+        CharacterManager.instance.SetIsAlive("knight", false);
+        Play.Do("click Barracks", "wait 1.5", "click ReviveButton", "wait 0.5");
+        Assert.True(CharacterManager.instance.GetIsAlive("knight"));
+        Assert.Equal(3, Cake);
+        Play.Do("click BarracksDoneButton", "wait 1.5");
         Assert.Equal(new[] { "knight", "ranger" }, Party());
     }
 
